An expanding shockwave messages an enemy on every frame that enemy spends in the ring. The number of knockBack and stun messages therefore depends on frame rate, and a long frame can carry a fast ring past an enemy without touching it. Past the expansion limit the push turns negative and drags enemies inward.

Each ring should strike an enemy it passes exactly once, whatever the frame rate, with a knockBack strength set by how far the enemy stands short of the limit. Enemies at or beyond the limit should be left alone, for stun as well, and nothing should be struck once the ring has reached it.

Today Update adds expansionRate times the frame time to expansion, then looks at every object tagged "enemy" and compares its distance with a band two units wide, strictly between expansion - 2 and expansion. Any enemy inside that band gets a message, and nothing remembers that it already got one. So the ring does not hit an enemy; it keeps hitting it for as long as the band covers it, once per rendered frame.

With the default rate of 6 units per second the band needs about a third of a second to pass a standing enemy. Take one at distance 3 in knockBack mode with the default limit of 9.5. At 60 frames per second expansion moves 0.1 per frame, so it gets about 19 messages, with magnitudes falling from roughly 6.4 to 4.6. At 30 frames per second it gets about 9. If the receiver adds each push to a velocity, the faster machine throws the enemy about twice as hard.

The second problem is the sign. The push is the outward direction times expansionLimit - expansion, and the ring lives on past the limit by the particle life of 0.6. An enemy at distance 9 is inside the band when expansion is 10, and the factor is then -0.5, so it is pulled towards the centre. An enemy at 9.7 only ever sees negative factors, because expansion has to exceed 9.7 before the band touches it.

The third problem is the opposite of the first: an enemy can be missed altogether. The band is tested only where it stands at the end of a frame. If expansionRate is set to 12 and a frame lasts a quarter of a second, expansion steps by 3. Going from 3 to 6, the tested bands are 1 to 3 and 4 to 6, and an enemy at 3.5 falls in neither. The default rate needs a very long frame for this, but the rate is a public field.

All three come from sampling the ring per frame instead of treating it as something that sweeps outward, so I want one fix for them. I keep the value of expansion from before the step and test the whole stretch covered during the frame, from previousExpansion - 2 out to the current expansion. That is the union of the old band, the new band and any gap between them. A list on the component records which enemies this ring has struck, and those are skipped.

Scaling the push by Time.deltaTime would be a smaller step and would even out the total, but only if the receiver accumulates pushes. It would also do nothing for stun, which carries a fixed 4f, nor for the skipped enemies. Narrowing the band to reduce repeats would make skipping more likely. Remembering who was struck makes no assumption about frame length and serves both modes the same way.

With a single push I have to settle its strength. Keeping expansionLimit - expansion would leave a small dependence on where the frame boundary falls after the ring reaches the enemy. I use expansionLimit - distance instead, which is what the old formula gives at the moment the front touches the enemy. The enemy at distance 3 gets one push of 6.5 at any frame rate, close to the strongest push it gets now. The enemy at 9 gets one outward push of 0.5 and no pull afterwards.

The limit needs care at both ends. I cap the outer edge at expansionLimit, so every struck enemy is closer than the limit and the factor stays positive. I also skip the strike when previousExpansion has already reached the limit. Testing the previous value rather than the current one matters: a frame that goes from 8 to 11 still sweeps everything between 6 and 9.5 before the ring goes quiet. The visible consequence is that stun loses its last stretch, so an enemy at 9.7 that is stunned today no longer is. I think that is right, since the field is called a limit.

Enemies near the centre keep working. On the first frame the inner edge is -2, so an enemy at distance 0 is inside as soon as expansion is above zero, as it is now. Its direction normalizes to a zero vector, so its push is still zero. If the frame time is zero on the first frame, the outer edge is 0 and nobody is struck, also as now. An enemy thrown outward by its push may travel along with the ring, and the list keeps it from being struck again.

The list belongs to the component instance, so two separate rings can each strike the same enemy once. I create it in the constructor beside the default rate and limit, so a component added from code has it too; the program does build one with AddComponent. A List is enough because a ring probably meets few enemies. The enemy is recorded before its message goes out, so whatever the receiver does cannot lead to a second strike.

What I cannot settle from here is how the receivers treat these messages. If stun restarts a timer, an enemy now wakes about a third of a second earlier at the default rate, because the countdown starts at first contact. If knockBack was tuned against a stream of pushes, one push may feel weaker, and the factor may then need retuning. Both handlers should be checked, but the tuning belongs with them, since a count that varies with frame rate is no sound basis for it.

A test should place an enemy at distance 3, run the ring with steps of 0.1 and again with 0.2, and expect exactly one knockBack of magnitude 6.5 each time. Another should use a step of 3 and expect the enemy at 3.5 to be struck. A third should put enemies at 9 and 9.7 and expect a single outward push of 0.5 for the first and no message for the second, with the stun mode checked at 9.7 too. The summary comment at the top also describes the old scaling, so it has to change with the behaviour.

@@ -1,11 +1,13 @@
 /*
  * Drives an expanding ring effect. Each frame the radius grows by expansionRate per second,
  * particles are emitted around a circle of that radius, and the light and optional object are
- * raised to a height equal to it. Tagged enemies near the ring get either a knockBack message
- * scaled by the remaining expansion or a stun message, chosen by shockwaveFunction. Once the
- * radius passes the limit plus the base particle life, the object destroys itself.
+ * raised to a height equal to it. Each tagged enemy the ring passes over gets one message, either
+ * knockBack scaled by its distance short of the limit or stun, chosen by shockwaveFunction. No
+ * enemy is struck once the ring has reached the limit. Once the radius passes the limit plus the
+ * base particle life, the object destroys itself.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 [Serializable]
@@ -19,6 +21,9 @@
 
 	private float expansion;
 
+	// Enemies this ring has already struck; each one is struck only once.
+	private List<GameObject> struckEnemies;
+
 	public Transform shockwaveParticles;
 
 	public Transform shockwaveLight;
@@ -29,6 +34,7 @@
 	{
 		expansionRate = 6f;
 		expansionLimit = 9.5f;
+		struckEnemies = new List<GameObject>();
 	}
 
 	
@@ -43,6 +49,7 @@
 	{
 		float particleLife = 0.6f;
 		float angle = default(float);
+		float previousExpansion = expansion;
 		expansion += expansionRate * Time.deltaTime;
 		// This gives about 500 particles per second at any frame rate; at 60 fps emitCount is
 		// about 8.33, so the loop runs 9 times.
@@ -84,26 +91,38 @@
 			objectPosition.y = expansion;
 			m_shockwaveObject.position = objectPosition;
 		}
-		float distance = default(float);
+		// The ring is two units wide. Starting from the previous expansion covers everything it
+		// swept during this frame, however long the frame was. The frame that carries it over the
+		// limit still counts; after that enemies are left alone.
+		if (previousExpansion < expansionLimit)
+		{
+			StrikeEnemies(previousExpansion - 2, Mathf.Min(expansion, expansionLimit));
+		}
+	}
+
+	// Strikes the enemies strictly between the two distances that this ring has not struck yet.
+	private void StrikeEnemies(float innerEdge, float outerEdge)
+	{
+		Vector3 center = ((Component)this).transform.position;
 		GameObject[] enemies = GameObject.FindGameObjectsWithTag("enemy");
-		for (int j = 0; j < enemies.Length; j++)
+		for (int i = 0; i < enemies.Length; i++)
 		{
-			GameObject gameObject = enemies[j];
-			distance = Vector3.Distance(gameObject.transform.position, ((Component)this).transform.position);
-			// This hits enemies in a band two units wide, strictly between expansion - 2 and
-			// expansion.
-			if (!(Mathf.Abs(distance - (expansion - 1)) >= 1))
+			GameObject enemy = enemies[i];
+			float distance = Vector3.Distance(enemy.transform.position, center);
+			if (distance <= innerEdge || distance >= outerEdge || struckEnemies.Contains(enemy))
 			{
-				if (shockwaveFunction == 0)
-				{
-					// The push weakens as the ring grows; with limit 9.5 at expansion 3.5 its
-					// magnitude is 6.
-					gameObject.SendMessage("knockBack", (gameObject.transform.position - ((Component)this).transform.position).normalized * (expansionLimit - expansion), SendMessageOptions.DontRequireReceiver);
-				}
-				else if (shockwaveFunction == 1)
-				{
-					gameObject.SendMessage("stun", 4f, SendMessageOptions.DontRequireReceiver);
-				}
+				continue;
+			}
+			struckEnemies.Add(enemy);
+			if (shockwaveFunction == 0)
+			{
+				// The push weakens with distance from the center; with limit 9.5 an enemy at
+				// distance 3.5 gets a magnitude of 6.
+				enemy.SendMessage("knockBack", (enemy.transform.position - center).normalized * (expansionLimit - distance), SendMessageOptions.DontRequireReceiver);
+			}
+			else if (shockwaveFunction == 1)
+			{
+				enemy.SendMessage("stun", 4f, SendMessageOptions.DontRequireReceiver);
 			}
 		}
 	}
